Adding or deleting a hide-elements rule through the settings object changes the list without telling anyone. Anything bound to Rules or RuleList keeps showing the old rules, and the very first add announces a list that is still empty. A rule of another type, or null, is also stored as a blank entry, and deleting one can remove a blank entry. Every real add or delete should be announced for both properties once the list holds its new content. Rules that do not belong here should be ignored by both operations, and a delete that removes nothing should stay silent.

Apart from AquiredValue, which refreshes every property, the RuleList setter is the only place among these members that tells listeners the rules have changed. It raises Rules and then RuleList, but only when a different list instance is assigned. AddRuleToList and DeleteRuleFromList work on the instance that is already there, so they never pass through that setter, apart from the one case where an add has to create the list. The content changes and nobody hears about it.

The first add is the most misleading case. With a null RuleList, the present code assigns an empty list, which makes the setter raise both notifications, and only then calls Add. A handler that re-reads Rules at that moment gets zero rules, and the rule arrives afterwards in silence. So a listener hears something, but it hears it too early and ends up with a wrong picture.

The second weakness sits in the same statements. Both methods cast with "as", so a rule of another IOrderableRule type turns into null. The add stores that null, and the delete asks the list to remove null, which takes out the first null entry if there is one. A stored null is not harmless: UserInteractionSettings loops over RuleList directly, so such an entry reaches that loop as an item. If I start announcing additions without dealing with this, I would be announcing an entry that is no rule at all, so the two belong together.

My approach is to give the pair of notifications one private home and call it from the setter, from the add and from the delete. The order stays Rules first, then RuleList, exactly as the setter raises them now, so existing listeners to an assignment see no difference. Raising Rules matters most for bindings: the existing comment describes it as a fresh projection, so a re-read yields a new list object, whereas a re-read of RuleList after an in-place change yields the same instance, which a binding may well treat as unchanged.

I considered replacing the list with a new one on each add or delete, which would let the setter do all the announcing. That would break the sharing that AquiredValue documents, where two settings objects hold the same list and an edit through either shows in both. An observable collection is another candidate, but RuleList is an IList that callers and the deserializer can fill with any implementation, so I could not count on it being observable. RefreshAllProperties would also work, but it says more than is needed when exactly two properties are affected.

For the first add I create the list with the rule already inside and then assign it. The setter then announces a list of one, and the method returns without a second round. Take a settings object with a null RuleList and a rule A. Today the handler sees a count of 0 at notification time and A is added later; afterwards it sees a count of 1, with each property raised once. Adding a second rule B raises nothing today and raises both properties once under the new code, with a count of 2 when the handler runs.

Deletion hinges on the result of Remove, which says whether anything was taken out. For a list holding A and B, deleting A raises nothing today; it will raise both properties with only B left. Deleting a rule that is not in the list leaves it alone and stays silent, because nothing has changed and a refresh would be noise. Matching still goes through the rule's own Equals, so which entry is removed for a proper rule does not move.

A foreign rule or null now returns early from both methods. With a list holding only A, adding a foreign rule takes the count from 1 to 2 today, the second item being null; it will stay at 1. On a null RuleList the same call creates a list with a null in it today, and will leave the property null. One consequence is that a null entry already saved in older settings can no longer be removed by passing a foreign rule or null to the delete. That was an accident of the cast, and I would not preserve it.

Sharing sets a limit I want to state in the AquiredValue comment. If two settings objects hold the same list, an add through one changes both, but only the one that was called raises notifications. Linking the objects would be a larger design change. Some callers probably refresh their own view after adding or deleting; they would then refresh twice, which should be harmless but is worth checking where a selection is kept.

Tests should subscribe to PropertyChanged and record the count of Rules at the moment of each notification, since the timing is what goes wrong on the first add. They should cover a first add, a later add, a successful delete and a delete that misses. A small foreign IOrderableRule and a null should both leave the list and the notifications untouched, and assigning the same list instance should remain silent.

@@ -53,33 +53,48 @@
         /// <param name="orderableRule">The orderable rule.</param>
         public void AddRuleToList(IOrderableRule orderableRule)
         {
+            // Only rules of this settings type belong in the list, so null or a rule of another
+            // IOrderableRule type is ignored instead of being stored as a null entry.
+            if (orderableRule is not HideElementsInViewRule rule)
+                return;
+
             // A settings object made by the parameterless constructor, or deserialized without the
             // property, has a null RuleList, so the first add creates it.
             if (RuleList is null)
             {
-                RuleList = new List<HideElementsInViewRule>();
-            }
-
-            // A rule of another IOrderableRule type becomes null through the "as" cast and is
-            // added as a null entry.
-            RuleList?.Add(orderableRule as HideElementsInViewRule);
+                // The list already holds the rule when it is assigned, so listeners that re-read
+                // on the setter's notifications see the rule.
+                RuleList = new List<HideElementsInViewRule> { rule };
+                return;
+            }
+
+            // The list instance stays the same here, so the setter is not involved and the change
+            // has to be announced separately.
+            RuleList.Add(rule);
+            NotifyRuleListChanged();
         }
         
         /// <summary>Delete rule from list.</summary>
         /// <param name="orderableRule">The orderable rule.</param>
         public void DeleteRuleFromList(IOrderableRule orderableRule)
         {
-	        if (RuleList is not null)
-	        {
-                // Removal uses the rule's Equals; a rule of another type casts to null and removes
-                // the first null entry, if there is one.
-                RuleList?.Remove(orderableRule as HideElementsInViewRule);
-	        }
+            // Null or a rule of another IOrderableRule type cannot be in the list, so there is
+            // nothing to delete.
+            if (RuleList is null || orderableRule is not HideElementsInViewRule rule)
+                return;
+
+            // Removal uses the rule's Equals. Listeners are only told when a rule was really
+            // taken out of the list.
+            if (RuleList.Remove(rule))
+            {
+                NotifyRuleListChanged();
+            }
         }
         
         /// <summary>
         /// Takes the other settings' list instance itself, not a copy, so later edits through
-        /// either object show in both.
+        /// either object show in both. Only the object whose add or delete method is called
+        /// announces such an edit.
         /// </summary>
         public void AquiredValue(HideElementsInViewSettings rule)
         {
@@ -104,6 +119,18 @@
         }
 
         /// <summary>
+        /// Announces that the rules have changed, either because another list was assigned or
+        /// because a rule was added to or deleted from the current one.
+        /// </summary>
+        private void NotifyRuleListChanged()
+        {
+            // Rules is a fresh projection of RuleList, so bindings to it are told to re-read
+            // before RuleList itself is announced.
+            OnPropertyChanged(nameof(Rules));
+            OnPropertyChanged(nameof(RuleList));
+        }
+
+        /// <summary>
         /// Gets or sets data for hide elements in view rules.
         /// </summary>
         /// <value> Data for hide elements in view rules. </value>
@@ -119,10 +146,7 @@
                     return;
 
                 ruleList = value;
-                // Rules is a fresh projection of RuleList, so bindings to it are told to re-read
-                // before RuleList itself is announced.
-                OnPropertyChanged(nameof(Rules));
-                OnPropertyChanged(nameof(RuleList));
+                NotifyRuleListChanged();
             }
         }
     }
